The error-answer test for independent requests pins down only one pair of error words, 0x80000005 and 0x80000006. It also answers both data items with errors at the same time, so it never checks how an error on one item affects its neighbour. A deserializer that stops parsing after the first error word, or misreads the error code for other values, would still pass. Please cover more error words in that test. Also cover a request where only one of the two items is in error, and check that the other item is still parsed with error code 0.

The error test serializes a scalar from Get(1) and an Input vector of two 8-bit elements in Workmode.Independent. It fills every item with two zero words. Then it overwrites items 1 and 2 with error words: 0x80000005 for the scalar, and 0x80000006 followed by 0 for the vector. After deserializing, it asserts error codes 5 and 6 and that both items still hold their original value objects. That is a good check, but it has two gaps.

The first gap is that only one pair of error words is used. A mapping from an error word to an error code that happens to give 5 and 6 for those two words but goes wrong for other codes would pass. I want at least one more pair. Turning the fact into a theory over the error words and the expected codes is the natural step, because the body stays the same and only the constants move into parameters. I keep the existing pair as the first data row, so nothing that is checked today is lost. The second row uses 0x80000001 and 0x8000007F. I expect 1 and 127 from these, following the comment's rule that the top bit marks an error and the code sits below it. I deliberately pick values that fit in the low byte, so the expectation holds whether the deserializer masks off only the top bit or keeps the low byte.

The comment above the assertions names the 0x80000005 → 5 case specifically. Once the words come from parameters, that wording is no longer tied to a concrete value. I reword it to state the general rule the rows follow: the top bit set, the code below it, and the original value object kept.

The second gap matters more. Because both data items answer with an error, the test cannot tell whether an error on one item leaves the other one alone. If the deserializer bailed out of the group on the first error word, or let an error code leak into the next item, this test would not notice. The first test in the class mixes error codes and values, but in a Lock/Unlock/Store group where the error codes land on items 4 and 6, which carry no parsed value at all. So I add a second theory over the same scalar-and-vector request that puts an error word on only one data item.

The theory is parameterized by the errored index, 1 or 2, and by the answer words for that item. This keeps the answer shapes the existing test uses: a single word for the scalar, and the error word plus a trailing 0 for the vector. The non-errored item keeps the two zero words every item receives first. I map the index back to the original FapiData through a two-element array, so the errored item is data[erroredIndex - 1] and the other is data[2 - erroredIndex] at position 3 - erroredIndex.

Take erroredIndex 1. Item 1 gets 0x80000005, and I expect error code 5 and Assert.Same against scalar.Value. Item 2 keeps 0, 0, and I expect error code 0 and a value that is not the original vector object. The existing test's comment says an errored item keeps its original object "rather than a parsed one", which implies a successful answer replaces it. For erroredIndex 2 the roles swap: the vector keeps its object with code 5, and the scalar gets a freshly parsed value with code 0.

I assert NotSame rather than equality with a specific FapiVectorValue or FapiScalarValue. The exact value parsed from two zero words is not what this case is about, and the first test already pins down scalar parsing from explicit words. Error code 0 on the good item is consistent with the first test, where successfully answered items report 0 rather than null.

Nothing outside this test class changes. The helpers SerializeIndependent, Items, Get and Answer are used exactly as the class uses them now, including Answer with an array of words. Theory and InlineData come from Xunit, which is already imported.

@@ -45,8 +45,10 @@
             Assert.Equal(new FapiScalarValue(7, 16), items[5].Value);
         }
 
-        [Fact]
-        public void Deserialize_ErrorAnswer_KeepsValueAndSetsErrorCode()
+        [Theory]
+        [InlineData(0x80000005u, 5, 0x80000006u, 6)]
+        [InlineData(0x80000001u, 1, 0x8000007Fu, 127)]
+        public void Deserialize_ErrorAnswer_KeepsValueAndSetsErrorCode(uint scalarErrorWord, int scalarErrorCode, uint vectorErrorWord, int vectorErrorCode)
         {
             var scalar = Get(1);
             var vector = new FapiData(new FapiId(1, 2, FapiRequestMode.Input), new FapiVectorValue(new List<uint> { 4, 4 }, 8));
@@ -54,17 +56,45 @@
             var items = Items(request, ProgramSlot.Independent);
             // Every item first gets two zero words, then items 1 and 2 get error words.
             items.ForEach(i => Answer(i, 0, 0));
-            Answer(items[1], 0x80000005);
-            Answer(items[2], 0x80000006, 0);
+            Answer(items[1], scalarErrorWord);
+            Answer(items[2], vectorErrorWord, 0);
 
             _deserializer.Deserialize(request);
 
-            // 0x80000005 has the top bit set, giving error code 5, and the item keeps its original
-            // value object rather than a parsed one.
-            Assert.Equal(5, items[1].ErrorCode);
+            // An error word has the top bit set and carries the error code below it, and the item
+            // keeps its original value object rather than a parsed one.
+            Assert.Equal(scalarErrorCode, items[1].ErrorCode);
             Assert.Same(scalar.Value, items[1].Value);
-            Assert.Equal(6, items[2].ErrorCode);
+            Assert.Equal(vectorErrorCode, items[2].ErrorCode);
             Assert.Same(vector.Value, items[2].Value);
+        }
+
+        [Theory]
+        [InlineData(1, new uint[] { 0x80000005 })]
+        [InlineData(2, new uint[] { 0x80000005, 0 })]
+        public void Deserialize_ErrorAnswerOnOneItem_StillParsesTheOther(int erroredIndex, uint[] errorAnswer)
+        {
+            var scalar = Get(1);
+            var vector = new FapiData(new FapiId(1, 2, FapiRequestMode.Input), new FapiVectorValue(new List<uint> { 4, 4 }, 8));
+            var request = SerializeIndependent(Workmode.Independent, scalar, vector);
+            var items = Items(request, ProgramSlot.Independent);
+            // Items 1 and 2 hold the scalar and the vector; only the one at erroredIndex gets an
+            // error answer, the other keeps its two zero words.
+            var data = new[] { scalar, vector };
+            var errored = data[erroredIndex - 1];
+            var answered = data[2 - erroredIndex];
+            var answeredIndex = 3 - erroredIndex;
+            items.ForEach(i => Answer(i, 0, 0));
+            Answer(items[erroredIndex], errorAnswer);
+
+            _deserializer.Deserialize(request);
+
+            // The errored item keeps its original value object, while its neighbour is parsed as
+            // usual and reports no error.
+            Assert.Equal(5, items[erroredIndex].ErrorCode);
+            Assert.Same(errored.Value, items[erroredIndex].Value);
+            Assert.Equal(0, items[answeredIndex].ErrorCode);
+            Assert.NotSame(answered.Value, items[answeredIndex].Value);
         }
     }
 }
